The leaderboard entrance screen jumps to the top only the first time it is shown; afterwards it reappears wherever it was last scrolled. Code that opens the screen should be able to ask for a start at the top, with today's behaviour kept for openers that don't ask.

The scroll view is reset behind a single check on hasOpen, which turns true on the first show. From then on the items are rebuilt and the grid repositioned, but the scroll position is left alone. That suits a player returning from a detail screen, who wants to land where they left off. It suits a fresh visit less well: the board can open halfway down because of something the player did earlier. The opener knows which case applies, yet Parameter carries only LeaderBoardType, so it has no way to say so.

I put a boolean on Parameter, since that is already how openers describe what they want. Resetting on every show would be simpler, but it would throw away the kept position for everyone. Clearing hasOpen elsewhere would also work, but the field would then no longer mean what its name says. With the boolean defaulting to false, the profile and anniversary screens, which build a Parameter and set only the board type, keep the behaviour they have.

The subtle case is a second show with the same parameter object, which is probably what happens when the player comes back from a detail screen. If the request stayed set, every return would jump to the top, the very thing the hasOpen check avoids. So I use the request up once the reset has run. The cost is that the dialog writes to the opener's object, and an opener that reuses one must set the request again. The comment on the field has to say that.

Take a board shown once before and left scrolled down. With hasOpen true, the present check is false and the position stays, whatever the opener wants. Under the new check, a request of true calls ResetPosition and becomes false, so the next show with that object skips the reset; a request of false skips it straight away. On a first show the reset happens either way, and a pending request is used up with it. A test should pin down the default case, the requested case, and a second show after a request.

@@ -17,6 +17,13 @@
     public class Parameter:Dialog.DialogParameter
     {
         public LeaderBoardType LeaderBoardType;
+
+        /// <summary>
+        /// Set to true to start the board at the top even if it was shown and scrolled before. The
+        /// dialog sets it back to false once the reset is done, so showing the board again with the
+        /// same parameter keeps the player's position. Set it again to reuse the object.
+        /// </summary>
+        public bool ResetScroll = false;
     }
 
     public enum LeaderBoardType
@@ -192,11 +199,13 @@
 
         grid.Reposition();
 
-        // The scroll view is reset only on the first show; later shows skip the reset.
-        if (!hasOpen)
+        // The scroll view is reset on the first show and whenever the opener asked for it; other
+        // shows skip the reset. The request counts for one show only.
+        if (!hasOpen || _Parameter.ResetScroll)
         {
             scroll.ResetPosition();
             hasOpen = true;
+            _Parameter.ResetScroll = false;
         }
     }
 
